Employee lookups that take text pass it on exactly as received, including any spaces before or after it. A last name pasted as " Berg " or a social security number with a trailing tab is therefore looked up as a different value, and an employee who exists can appear to be missing. Surrounding white space should not influence any of these lookups: the general employee search, the external specialist and dentist search, the SSN lookup and the actor ID lookup by employee ID and type. White space inside a value must still count, and a missing value must still be treated as missing.

The four text lookups in this controller are pure pass-throughs. GetAllEmployees hands firstName, lastName, title and companyName to EmployeeAccessorReader as they arrive, and its comment even says that every search string is forwarded unchanged. GetEmployeeBySSN, GetExternalSpecialistsDentists and GetEmployeeActorIdByEmployeeTypeId do the same with their strings. Whatever surrounds the real value, such as a space picked up while pasting or a tab from an import, becomes part of the criterion.

That is the cause of the problem. Surrounding white space carries no meaning in a name, a title, a company name, an SSN or an employee identifier, yet here it takes part in the match. The reader probably compares these values with column contents, by equality or by pattern, and a leading space or a trailing tab is enough to defeat either. How each query compares its text still has to be checked, but no sensible comparison benefits from the extra characters, so removing them is right in any case.

Take GetAllEmployees with firstName null, lastName " Berg ", title "" and companyName null. At present the reader receives " Berg " with both spaces. With the new behaviour it receives "Berg", while the two nulls arrive as null and the empty title as an empty string. For GetEmployeeActorIdByEmployeeTypeId with employeeId "1042\t" and employeeTypeId "3", the reader gets the tab today; afterwards it gets "1042" and "3".

I want the clean-up in this controller and not in each caller. DialogueController assigns the result of GetEmployeeActorIdByEmployeeTypeId straight to an item's Employee_ID, so an identifier that fails to match there would leave a dialogue item with the wrong employee reference or none. Asking every screen and adapter to trim first would repeat the rule in many places, and the next caller would forget it. The controller is the point where all these strings pass on their way to the reader.

One small private helper, TrimSearchText, expresses the rule, and each string argument goes through it. Writing Trim directly at every argument would be shorter, but it would throw on null, and null is a value these methods accept and forward today. The helper uses the null-conditional operator, so null comes out as null. I deliberately do not turn null into an empty string, because the reader may well distinguish an omitted criterion from an empty one.

A string made only of white space becomes an empty string. That is the same value a caller with an empty search box would pass, so a stray space in a title field no longer acts as a criterion of its own. I leave inner white space alone: "Anna  Maria" keeps both of its spaces, since collapsing them would be a guess about how names are stored. For the same reason I do not touch separators in an SSN; its stored format is not something this controller should decide.

The signatures, the argument order and the default of false for onlyActive all stay as they are, and actorType is still forwarded untouched, so existing calls compile as before. What a caller can notice is that padded text now matches what the clean text matches. Two comments need care: the one in GetAllEmployees would become false, and the description at the top of the file should mention the trimming, because it otherwise reads as if requests were simply handed over.

Tests should pin down that each of the four methods gives the same result for a padded value as for the clean one, with leading and trailing spaces and with a tab. Every string parameter deserves its own case, since a forgotten argument or two swapped ones would still compile. One more case should pass null for some criteria and confirm that no exception occurs and the result equals today's, and another should confirm that a value with inner spaces is not altered.

@@ -2,7 +2,9 @@
  * Answers employee queries for callers by handing each request to the facade's employee reader or
  * writer accessors and returning their result unchanged. The exceptions are the two lookups by
  * licence ID and employee number, which query the Employee table directly with parameterized SQL
- * through DatabaseFactory. The controller holds no state, so calls need no particular order.
+ * through DatabaseFactory. Text that is matched against employee data loses its surrounding white
+ * space before it reaches the reader. The controller holds no state, so calls need no particular
+ * order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -48,13 +50,18 @@
         }
         public DataSet GetAllEmployees(string firstName, string lastName, string title, string companyName, bool onlyActive = false)
         {
-            // The onlyActive flag defaults to false when omitted and is forwarded unchanged, along
-            // with every search string.
-            return EmployeeAccessorReader.GetAllEmployees(firstName, lastName, title, companyName, onlyActive);
+            // The onlyActive flag defaults to false when omitted and is forwarded unchanged. Every
+            // search string is forwarded without its surrounding white space.
+            return EmployeeAccessorReader.GetAllEmployees(
+                TrimSearchText(firstName),
+                TrimSearchText(lastName),
+                TrimSearchText(title),
+                TrimSearchText(companyName),
+                onlyActive);
         }
         public DataSet GetEmployeeBySSN(string ssn)
         {
-            return EmployeeAccessorReader.GetEmployeeBySSN(ssn);
+            return EmployeeAccessorReader.GetEmployeeBySSN(TrimSearchText(ssn));
         }
         public DataSet GetExternalEmployeeBusinesses()
         {
@@ -62,12 +69,32 @@
         }
         public DataSet GetExternalSpecialistsDentists(string companyName, string firstName, string lastName, string title, int actorType, bool onlyActive = false)
         {
-            return EmployeeAccessorReader.GetExternalSpecialistsDentists(companyName, firstName, lastName, title, actorType, onlyActive);
+            // The search strings are trimmed as in GetAllEmployees; actorType and onlyActive are
+            // forwarded unchanged.
+            return EmployeeAccessorReader.GetExternalSpecialistsDentists(
+                TrimSearchText(companyName),
+                TrimSearchText(firstName),
+                TrimSearchText(lastName),
+                TrimSearchText(title),
+                actorType,
+                onlyActive);
         }
 
         public int GetEmployeeActorIdByEmployeeTypeId(string employeeId, string employeeTypeId)
         {
-            return EmployeeAccessorReader.GetEmployeeActorIdByEmployeeTypeId(employeeId, employeeTypeId);
+            return EmployeeAccessorReader.GetEmployeeActorIdByEmployeeTypeId(
+                TrimSearchText(employeeId),
+                TrimSearchText(employeeTypeId));
+        }
+
+        /// <summary>
+        /// Removes the white space around text that is matched against employee data. White space
+        /// inside the text is kept, and null stays null so that an omitted criterion is still
+        /// passed on as omitted.
+        /// </summary>
+        private static string TrimSearchText(string value)
+        {
+            return value?.Trim();
         }
 
         public DataSet GetEmployeeByEmployeeLicenseID(int elid)
